When checking a document's references fails partway, the procedure never reaches its cleanup, so whatever it opened may stay open after the error. Cleanup should happen whether the check succeeds or fails, with the same error still reaching the caller and successful answers unchanged.

Today execute sets its fields, calls initialize and then executePrivate, and only then copies AV9ExisteR to the out parameter. The single call to cleanup is the last statement of executePrivate, right after the block that sets "S". It therefore depends on everything before it finishing normally. If an exception leaves the query, or initialize, nothing calls cleanup. That probably matters most when the procedure runs standalone, since cleanup is then what should close the connections it opened itself.

I want execute to own the whole sequence: initialize and executePrivate go inside a try, and cleanup goes in the finally. I could instead wrap the body of executePrivate, but that would re-indent the whole query for no gain and would still miss a failure in initialize. The call at the end of executePrivate has to go, otherwise a successful run would clean up twice. I add no catch, because turning a failure into an answer would be wrong: the enrolment screens ask this procedure for that answer, and a database error is neither a yes nor a no. The original exception should go on to the caller as it does now, without being wrapped.

Take a document "DOC1" whose check sets "S". Under the present lines cleanup runs once at the end of executePrivate and the caller gets "S"; under the new lines cleanup runs once from the finally and the caller still gets "S". Now let the query throw for "DOC1". Presently the exception leaves execute with cleanup never called; afterwards cleanup runs first and the same exception then leaves execute, with aP1_ExisteR not assigned in either case.

One thing still has to be checked: that cleanup is safe after a partial initialize, because an exception thrown inside the finally would hide the first one. A test should pin down that cleanup runs exactly once on success and once on a failing query, and that the caller sees the query's own exception.

@@ -48,13 +48,25 @@
       {
       }
 
+      /// <summary>
+      /// Gives "S" or "N" in aP1_ExisteR. cleanup runs even when initialize or the query throws, so
+      /// the standalone form does not leave its connections open; the exception still reaches the
+      /// caller, and no answer is given for it.
+      /// </summary>
       public void execute( string aP0_PreDocPre ,
                            out string aP1_ExisteR )
       {
          this.AV8PreDocPre = aP0_PreDocPre;
          this.AV9ExisteR = "" ;
-         initialize();
-         executePrivate();
+         try
+         {
+            initialize();
+            executePrivate();
+         }
+         finally
+         {
+            cleanup();
+         }
          aP1_ExisteR=this.AV9ExisteR;
       }
 
@@ -84,7 +96,6 @@
          {
             AV9ExisteR = "S";
          }
-         cleanup();
       }
 
       public override void cleanup( )
